When a player relaunches mid-fight and comes back under a new Id, parts of the session still act on the old one. A card aimed at its voters skips that player, deaths and revivals already waiting to play go to the stage under an Id nobody uses any more, and kill XP earned under the new Id can be overwritten by the older total. A returning player should be targeted once like any other voter, keep their place in the queued deaths and revivals, including revivals requested with the old Id, and keep all XP earned.

The session already has a notion of a player changing Ids: `AddAlias` records that an old Id now lives on as a new one, and `CurrentId` answers who somebody is today. The need here is that several parts of the session do not use that knowledge, so a fighter who relaunches is followed in some respects and forgotten in others. I want the remaining places that hold or receive a fighter's Id for later use to follow the same mapping.

The clearest case is the step targeting. For a card with the `Voters` rule, the loop takes each entry of `VoterIds` and adds it only if `IsAlive(voter)` holds, with the Id used exactly as it was cast. The branch right below it, for ordinary targets, resolves each Id through `CurrentId` first. So the two branches disagree about the same event: a target who relaunches is still hit, while a voter who relaunches is silently dropped.

Take a card with voters p1 and p2, where p1 has relaunched as p7 and both are alive. Today `IsAlive("p1")` asks about an Id that the fighter no longer uses, so it probably finds no living combatant and the target list comes out as p2 alone. With the Id resolved first, the list is p7 and p2, in the order in which the votes stand. If nobody has relaunched, `CurrentId` hands back what it was given and the list is the same as now.

Resolving voters brings one new possibility: a card whose voter list holds both p1 and p7 would name the same person twice, and a heal would land twice. I therefore add a voter only when the resolved Id is not already among the targets. I do this for voters only. For explicit target Ids a repeat could be deliberate, such as a card that strikes the same enemy twice, and I have no reason to alter that here.

The second case is the beat queue. A death is recorded by building a complete `DeathBeat` with the Id baked in, and the playback loop hands that object to `Stage.PlayDeath` whenever its turn comes. A revival stores `ReviveId` and is played with that same string. If the fighter changes Id between queueing and playing, neither beat learns of it. The stage is then asked to pose or raise an Id that has gone out of use, and the body under the new Id probably gets no animation at all.

The tempting fix is to call `CurrentId` inside the playback loop. I decide against it for two reasons. First, it does nothing for deaths, since the Id is already sealed inside the beat. Second, it depends on the mapping still existing at playback, and the controller clears aliases on a session in use. A beat that outlives that call would fall back to the stale Id. Moving the waiting beats at the moment `AddAlias` runs has neither weakness, because afterwards each beat simply holds the right Id.

For a death to be movable, it has to leave its Id open until it plays. I considered rebuilding a finished `DeathBeat` from its own properties, but that ties the queue to every property the type happens to expose. Instead the queued death keeps its Id plus a function that produces the `DeathBeat` for whichever Id it is given. Everything else is fixed at the moment of death: the human flag, the amount dropped, the ghost colour, the pile snapshot and the label. The pile in particular must not be read late, because each death shows the pile as it stood right after that fall.

The ghost colour deserves the same care. Today it is looked up through `Roster.GhostColorOf(id)` while the beat is being created, and I keep it there. Looking it up at playback would also work if the roster carries the colour across a relaunch, but that is something I would have to check, and taking it early makes the question irrelevant. A death that involves no relaunch therefore reaches the stage with the same six values as now.

Moving beats replaces entries in place, by index. That keeps the order, which matters because a fall followed by a revival must not swap round. It is also safe if a relaunch happens while playback is waiting on a beat, since the loop takes the first element and removes it before yielding, and never enumerates the list. The beat that is already on stage keeps the Id it started with. I accept that, because changing the subject halfway through an animation makes little sense.

A second relaunch works by repetition. If p1 becomes p7, a waiting death for p1 is moved to p7, and if p7 then becomes p9 the same beat is moved again, just as `AddAlias` already retargets earlier aliases. When the old and new Id are equal or one is empty, nothing moves, because the existing early return comes before any of this. Spawn beats are left alone: each carries a ready-made body with its own Id, so there is no separate Id to shift, and their entry in the queue has none that could match.

A related entry point is `QueueRevive`. It accepts an Id from elsewhere, and that Id may predate the relaunch even when the revival is queued after it. Moving waiting beats cannot help there, because the alias is already recorded by then. So the Id is resolved once on the way in: `QueueRevive("p1")` queues p7 after the relaunch, where today it queues p1. An Id that is already current passes through untouched, since `AddAlias` removes any entry that would map the new Id elsewhere.

The last gap is the XP total. `RekeyKillXp` takes the old amount and assigns it to the new Id, which throws away anything already there. With 40 under p1 and 15 under p7, the result today is 40, and the 15 earned since the relaunch is lost. Adding the two gives 55. With nothing under the new Id the sum is just the old amount, and when both Ids are the same the entry is removed first, so it is not doubled. Whether the new Id can hold XP at that point depends on when the method gets called, but the sum is right in either order.

What callers notice is limited to fighters with a recorded relaunch. The signatures of `AddAlias`, `QueueRevive` and `RekeyKillXp` stay as they are, and the queue's beat type is private to the session, so its reshaping reaches nobody else. One thing worth checking on the stage side is that the body under the new Id exists by the time a moved death or revival plays. If it is spawned through the same queue, it lands behind the beats that were already waiting.

A test should pin down a voter card after a relaunch, with the returning player targeted exactly once even when both Ids appear among the voters. It should queue a death and a revival, add an alias, clear the aliases, play the queue, and expect the new Id in the original order with the drop, colour and pile from the moment of death. Two relaunches in a row, a revival queued with the old Id, and the 40 plus 15 sum complete it, alongside a plain run without any relaunch that behaves as it does today.

@@ -159,7 +159,12 @@
             if (rule == CardTargetRule.Voters)
             {
                 foreach (string voter in CurrentCard?.VoterIds ?? Array.Empty<string>())
-                    if (IsAlive(voter)) targets.Add(voter);
+                {
+                    // Votes keep the Id they were cast under, which may predate a relaunch.
+                    string current = CurrentId(voter);
+                    // Someone listed under both an old and a new Id is still one target.
+                    if (IsAlive(current) && !targets.Contains(current)) targets.Add(current);
+                }
             }
             else if (card != null)
             {
@@ -226,6 +231,21 @@
             // being the current one. Example: after A→B, adding B→C leaves A→C and B→C.
             aliases.Remove(newId);
             aliases[oldId] = newId;
+            RekeyPendingBeats(oldId, newId);
+        }
+
+        // Deaths and revivals still waiting to play move to the new Id right
+        // away, so they no longer depend on the alias when their turn comes.
+        private void RekeyPendingBeats(string oldId, string newId)
+        {
+            // Replaced in place: the order of the queue is the order of the story. Spawn beats
+            // have no Id of their own here and never match.
+            for (int i = 0; i < pendingBeats.Count; i++)
+            {
+                PendingBeat beat = pendingBeats[i];
+                if (string.Equals(beat.CombatantId, oldId, StringComparison.Ordinal))
+                    pendingBeats[i] = beat.MovedTo(newId);
+            }
         }
 
         // The Id a fighter goes by now, following any relaunch.
@@ -245,7 +265,10 @@
         {
             if (oldId == null || newId == null || !killXp.TryGetValue(oldId, out int xp)) return;
             killXp.Remove(oldId);
-            killXp[newId] = xp;
+            // Kills made since the relaunch may already be credited under the new Id, so the two
+            // totals are added up.
+            killXp.TryGetValue(newId, out int already);
+            killXp[newId] = already + xp;
         }
 
         // Every fighter still standing on the other side of the line -- the
@@ -353,14 +376,19 @@
                 if (wire != null) Observe(Wire.PublishVoterSeat(wire));
             }
 
-            var beat = new DeathBeat(
-                id,
-                notice.IsHuman,
+            // Everything the beat shows is fixed now, as it stood when the fighter fell. Only the
+            // Id stays open, since a relaunch may change it before the beat plays.
+            bool isHuman = notice.IsHuman;
+            string ghostColor = isHuman ? Roster.GhostColorOf(id) : null;
+            LootPileSnapshot pileAfter = Engine.Pile.ToSnapshot();
+            string dropLabel = drop > 0 ? "+" + drop : null;
+            pendingBeats.Add(PendingBeat.Death(id, currentId => new DeathBeat(
+                currentId,
+                isHuman,
                 drop,
-                notice.IsHuman ? Roster.GhostColorOf(id) : null,
-                Engine.Pile.ToSnapshot(),
-                drop > 0 ? "+" + drop : null);
-            pendingBeats.Add(PendingBeat.Death(beat));
+                ghostColor,
+                pileAfter,
+                dropLabel)));
         }
 
         private void PublishLockedIn(string playerId)
@@ -388,16 +416,17 @@
                 // same loop.
                 PendingBeat beat = pendingBeats[0];
                 pendingBeats.RemoveAt(0);
-                if (beat.DeathBeat != null)
+                if (beat.IsDeath)
                 {
-                    yield return Stage.PlayDeath(beat.DeathBeat);
+                    DeathBeat death = beat.BuildDeath();
+                    yield return Stage.PlayDeath(death);
                     // Keeping the stage pile from the beat stops the final SyncStagePile from
                     // re-sending a pile the death already showed.
-                    if (beat.DeathBeat.PileAfter != null) stagePile = beat.DeathBeat.PileAfter;
+                    if (death.PileAfter != null) stagePile = death.PileAfter;
                 }
-                else if (beat.ReviveId != null)
+                else if (beat.IsRevive)
                 {
-                    yield return ReviveBeat(beat.ReviveId);
+                    yield return ReviveBeat(beat.CombatantId);
                 }
                 else if (beat.Spawn != null)
                 {
@@ -428,7 +457,8 @@
         public void QueueRevive(string id)
         {
             if (!string.IsNullOrEmpty(id))
-                pendingBeats.Add(PendingBeat.Revive(id));
+                // The caller's Id may predate a relaunch that is already recorded.
+                pendingBeats.Add(PendingBeat.Revive(CurrentId(id)));
         }
 
         // Queues a fresh body; it carries its own depiction data rather than
@@ -653,23 +683,37 @@
         }
 
         // A beat the loop plays: a death (pose + pile), a revival, or a fresh
-        // body. The Spawn beat carries the body itself; the id-keyed beats are
-        // resolved against the current roster when they play.
+        // body. Deaths and revivals are kept under their fighter's Id and can
+        // be moved to a new one while they wait; a revival is resolved against
+        // the current roster when it plays. The Spawn beat carries the body
+        // itself, Id included, and stays as it was queued.
         private sealed class PendingBeat
         {
-            private PendingBeat(DeathBeat death, string reviveId, StageCombatant spawn)
-            {
-                DeathBeat = death;
-                ReviveId = reviveId;
+            // Makes the stage's death beat for the Id it is given; null unless this is a death.
+            private readonly Func<string, DeathBeat> deathFor;
+
+            private PendingBeat(string combatantId, Func<string, DeathBeat> deathFor, StageCombatant spawn)
+            {
+                CombatantId = combatantId;
+                this.deathFor = deathFor;
                 Spawn = spawn;
             }
 
-            public DeathBeat DeathBeat { get; }
-            public string ReviveId { get; }
+            // Whose death or revival this is; null for a Spawn beat.
+            public string CombatantId { get; }
             public StageCombatant Spawn { get; }
-
-            public static PendingBeat Death(DeathBeat beat) => new PendingBeat(beat, null, null);
-            public static PendingBeat Revive(string id) => new PendingBeat(null, id, null);
+            public bool IsDeath => deathFor != null;
+            public bool IsRevive => deathFor == null && Spawn == null;
+
+            // Called when the beat plays, so the stage gets the Id the fighter has by then.
+            public DeathBeat BuildDeath() => deathFor(CombatantId);
+
+            // The same beat for the same fighter, under the Id a relaunch gave them.
+            public PendingBeat MovedTo(string newId) => new PendingBeat(newId, deathFor, Spawn);
+
+            public static PendingBeat Death(string id, Func<string, DeathBeat> deathFor) =>
+                new PendingBeat(id, deathFor, null);
+            public static PendingBeat Revive(string id) => new PendingBeat(id, null, null);
             public static PendingBeat SpawnOf(StageCombatant combatant) =>
                 new PendingBeat(null, null, combatant);
         }
